The three GDS lookups for queues, queues with categories, and the categories of one queue always accept cached data. Whatever cache setting the caller has put on the context is replaced while the call runs. Code that has just changed a queue, or a screen with a refresh button, therefore has no way to ask these methods for data read under its own, stricter setting. Let callers choose, per call, to have the context's existing cache setting respected in all three lookups. Calls that do not ask for this must behave exactly as they do today.

All three lookups take a `DataContext` that carries a `CacheUse` setting, and all three assign `CacheUseHint.UseAnyway` to it at the start of their `try` block. The assignment has no condition. The value that the caller put there plays no part in how the lookup runs, although the caller handed over the very object that holds it.

As a default this makes sense. Queue lists probably change rarely and are probably slow to fetch, so taking a cached copy is right for most screens. The comment in `GetAllQueuesAndCategoriesAsync` states the intent plainly: the list is read from the cache whenever it is there, for this call only. The trouble is that the default is also the only behaviour on offer.

The awkward part is how silent it is. A caller that wants current data does the natural thing, sets `context.CacheUse` to something stricter and calls the method. `GetAllQueuesAndCategoriesAsync` saves that setting, replaces it, and puts it back at the end, as its comment about the `finally` block says. Afterwards the context looks just as the caller left it, and nothing tells them that the setting had no effect on the result.

I want an opt-out per call, so each method gets a trailing optional parameter, `bool keepCallerCacheUse = false`. When it is false, the assignment of `CacheUseHint.UseAnyway` happens as before. When it is true, the assignment is skipped and the lookup runs under whatever the context already carries. The condition sits in the same spot in all three methods, so they keep following one rule.

One alternative is to let the caller pass a `CacheUseHint` directly. That reads well at first, but it creates a second source for a setting that already lives on the context, and then somebody has to decide which of the two wins. The context is already the carrier of this choice; the defect is only that these methods overrule it. A boolean that says "do not overrule it" fixes that and introduces no new notion of cache policy. It also spares this code from picking a "fresh" hint on the caller's behalf.

Another alternative is to drop the override altogether and always respect the context. That is the smallest code, but it changes what every present caller gets: those relying on the quick cached answer would silently move to their context's own setting, with possibly many more round trips to the GDS. The default therefore has to stay, and the new behaviour has to be asked for.

Take a context whose `CacheUse` holds some stricter hint, call it S, and a call to `GetAllQueuesAndCategoriesAsync` with a valid GDS type and PCC. Today `GdsSession` is called while the context says `UseAnyway`, and S comes back afterwards. With the parameter omitted, the sequence is the same: `UseAnyway` during the call, S after it. With `keepCallerCacheUse: true`, the context says S during the call and S after it. If the context already holds `UseAnyway`, both choices give the same result, which is correct, since there is nothing to overrule.

`GetQueueCategoriesAsync` behaves alike. For queue number 50 and a context holding S, the present code asks for the categories of queue 50 under `UseAnyway`. With the new argument set to true, the same request goes out under S. The queue number is still passed through unchecked, and a null answer still becomes an empty array.

In the first method the save and restore stay unconditional. When the caller's setting is kept, restoring it normally writes back the value that is already there, which is harmless, and it still helps if something further down alters the shared context along the way. Making the restore conditional as well would add a branch and gain nothing. I extend the comment beside the saved value so that nobody later takes the restore for redundant in the new case and guards it.

One consequence deserves attention. In `GetQueuesAsync` and `GetQueueCategoriesAsync` the same expression that asks for the data also obtains the session through `GetOrCreateOpenedSessionAsync`, and it receives the same context. With the caller's setting kept, that step runs under it too. I expect an opened session to be reused independently of the data cache hint, but that still has to be checked. If it is not so, a strict setting could open a new session more often than needed. That would cost time, not correctness, and only for callers who opt in.

The parameter goes after `ct` because it is optional and `ct` is not; calls that pass the existing arguments by position keep compiling and keep their meaning. The one form that would not is passing a method as a delegate with the old parameter list, so a search for that is worthwhile. The documentation needs care as well. The remarks on the first method speak of caching as a given, and the summary of `GetQueueCategoriesAsync` says cached data is allowed; both become true only of the default and have to say so. The two shorter summaries have no parameter descriptions, so I describe all their parameters instead of leaving the new one as a lone entry.

Tests should pin the setting seen during the call, not only the one left afterwards, because the latter is S in every case and proves nothing about the choice. A stand-in session that records `context.CacheUse` when it is asked for data would do. For each of the three methods I would check that it records `UseAnyway` when the argument is omitted and S when it is true. One more case should have the lookup throw in `GetAllQueuesAndCategoriesAsync` with the argument true, and confirm that the context still holds S.

@@ -13,32 +13,39 @@
     /// <summary>
     /// Returns all queues and their categories for the specified GDS type and PCC.
     /// </summary>
-    /// <remarks>This method uses caching to improve performance for subsequent calls with identical
-    /// parameters. Ensure that the provided context and pcc values are valid and consistent with the expected GDS
-    /// environment to avoid unexpected results.</remarks>
+    /// <remarks>By default this method accepts cached data whenever it is there, to improve performance for
+    /// subsequent calls with identical parameters. Set <paramref name="keepCallerCacheUse"/> to true to run the
+    /// call under the cache setting that the context already carries. In both cases the context holds that setting
+    /// again when the call ends. Ensure that the provided context and pcc values are valid and consistent with the
+    /// expected GDS environment to avoid unexpected results.</remarks>
     /// <param name="gdsType">The type of GDS for which to retrieve queues and categories. Must be a valid GDS type.</param>
     /// <param name="pcc">The Premier (Pseudo) City Code (PCC) associated with the GDS. Cannot be null or empty.</param>
     /// <param name="context">The context in which the operation is executed. Used for business context tracking and caching.</param>
     /// <param name="ct">A cancellation token that can be used to cancel the asynchronous operation.</param>
+    /// <param name="keepCallerCacheUse">True to respect the cache setting of the context, for example when the caller
+    /// needs current data. False, the default, to accept cached data regardless of that setting.</param>
     /// <returns>An array of GdsQueueDto objects representing the queues and their associated categories for the specified GDS
     /// type and PCC. Returns an empty array if no queues are found.</returns>
     /// <exception cref="ArgumentNullException">Thrown if gdsType is not specified or pcc is null or empty.</exception>
     public static async Task<GdsQueueDto[]> GetAllQueuesAndCategoriesAsync(GdsEnum gdsType, string pcc,
-                                                                           DataContext context, CancellationToken ct)
+                                                                           DataContext context, CancellationToken ct,
+                                                                           bool keepCallerCacheUse = false)
     {
         // An unset GdsEnum is rejected as if it were null.
         if (gdsType == default) throw new ArgumentNullException(nameof(gdsType));
         if (pcc.IsEmpty()) throw new ArgumentNullException(nameof(pcc));
 
         // The caller's cache setting is saved first so that the finally block can restore it on
-        // the shared context.
+        // the shared context. This is done even when the setting is kept for the call, in case
+        // something further down changes it.
         var originalCacheUse = context.CacheUse;
         context.PushBusinessContext($"Getting queues and categories of GDS {gdsType} and PCC \"{pcc}\".");
 
         try
         {
-            // Queue lists are read from the cache whenever they are there, for this call only.
-            context.CacheUse = CacheUseHint.UseAnyway;
+            // Queue lists are read from the cache whenever they are there, for this call only,
+            // unless the caller wants the setting of the context to be respected.
+            if (!keepCallerCacheUse) context.CacheUse = CacheUseHint.UseAnyway;
 
             var queues = await GdsSession
                                .GetAllQueuesAndCategoriesAsync(context, gdsType, pcc, ct)
@@ -65,10 +72,18 @@
     }
 
     /// <summary>
-    /// Same rules as GetAllQueuesAndCategoriesAsync, but returns the raw queue info without
-    /// categories. Null becomes an empty array.
+    /// Same rules as GetAllQueuesAndCategoriesAsync, including the choice of cache setting, but
+    /// returns the raw queue info without categories. Null becomes an empty array.
     /// </summary>
-    public static async Task<GdsQueueInfo[]> GetQueuesAsync(GdsEnum gdsType, string pcc, DataContext context, CancellationToken ct)
+    /// <param name="gdsType">The type of GDS for which to retrieve queues. Must be a valid GDS type.</param>
+    /// <param name="pcc">The PCC associated with the GDS. Cannot be null or empty.</param>
+    /// <param name="context">The context in which the operation is executed.</param>
+    /// <param name="ct">A cancellation token that can be used to cancel the asynchronous operation.</param>
+    /// <param name="keepCallerCacheUse">True to respect the cache setting of the context. False, the default, to
+    /// accept cached data regardless of that setting.</param>
+    public static async Task<GdsQueueInfo[]> GetQueuesAsync(GdsEnum gdsType, string pcc,
+                                                            DataContext context, CancellationToken ct,
+                                                            bool keepCallerCacheUse = false)
     {
         if (gdsType == default) throw new ArgumentNullException(nameof(gdsType));
         if (pcc.IsEmpty()) throw new ArgumentNullException(nameof(pcc));
@@ -78,7 +93,9 @@
 
         try
         {
-            context.CacheUse = CacheUseHint.UseAnyway;
+            // The session is obtained under the same cache setting as the queue list.
+            if (!keepCallerCacheUse) context.CacheUse = CacheUseHint.UseAnyway;
+
             var queues = await (await GdsSession.GetOrCreateOpenedSessionAsync(context, gdsType, pcc, ct).ConfigureAwait(false)).Session
                                .GetAllQueuesAsync(context, pcc, ct)
                                .ConfigureAwait(false);
@@ -92,10 +109,19 @@
     }
 
     /// <summary>
-    /// Returns the categories of one queue, with cached data allowed. The queue number is passed
-    /// through unchecked.
+    /// Returns the categories of one queue. Cached data is allowed unless the caller wants the
+    /// cache setting of the context to be respected. The queue number is passed through unchecked.
     /// </summary>
-    public static async Task<GdsQueueCategoryInfo[]> GetQueueCategoriesAsync(GdsEnum gdsType, string pcc, int queueNumber, DataContext context, CancellationToken ct)
+    /// <param name="gdsType">The type of GDS that holds the queue. Must be a valid GDS type.</param>
+    /// <param name="pcc">The PCC associated with the GDS. Cannot be null or empty.</param>
+    /// <param name="queueNumber">The number of the queue whose categories are returned.</param>
+    /// <param name="context">The context in which the operation is executed.</param>
+    /// <param name="ct">A cancellation token that can be used to cancel the asynchronous operation.</param>
+    /// <param name="keepCallerCacheUse">True to respect the cache setting of the context. False, the default, to
+    /// accept cached data regardless of that setting.</param>
+    public static async Task<GdsQueueCategoryInfo[]> GetQueueCategoriesAsync(GdsEnum gdsType, string pcc, int queueNumber,
+                                                                             DataContext context, CancellationToken ct,
+                                                                             bool keepCallerCacheUse = false)
     {
         if (gdsType == default) throw new ArgumentNullException(nameof(gdsType));
         if (pcc.IsEmpty()) throw new ArgumentNullException(nameof(pcc));
@@ -105,7 +131,9 @@
 
         try
         {
-            context.CacheUse = CacheUseHint.UseAnyway;
+            // The session is obtained under the same cache setting as the categories.
+            if (!keepCallerCacheUse) context.CacheUse = CacheUseHint.UseAnyway;
+
             var categories = await (await GdsSession.GetOrCreateOpenedSessionAsync(context, gdsType, pcc, ct).ConfigureAwait(false)).Session
                                    .GetQueueCategoriesAsync(context, pcc, queueNumber, ct)
                                    .ConfigureAwait(false);
